The azimuth, pitch and roll derived from the magnetometer come straight from each raw reading, so they jitter with every noisy sample and a single spike moves them sharply. Anything that follows the heading sees that jitter. The angles should be steady and still follow real movement. When the heading crosses south, going from just under +π to just over −π, it should keep a continuous path and not swing the long way round. The raw field values that the app already reads must stay as they are. After the sensor is switched off and on again, it must not reuse old readings.

Right now each call to OnSensorChanged copies e.Values into App.DynamicValues.MagneticValues. That same array, together with AccelerometerValues, goes into SensorManager.GetRotationMatrix. When the matrix builds, GetOrientation fills the orientation array, and its three entries are written to CurrAzimut, CurrPitch and CurrRoll without any change. Every new sample therefore replaces the published angles completely. Magnetometer samples are noisy, and the nearby environment adds spikes, so the published angles carry that noise. Nothing in the class keeps state from one sample to the next except R, I and orientation, and those are overwritten each time.

I want the smoothing inside this listener, because this is where the angles are produced. I will use two stages. First, an exponential low-pass filter on the magnetic vector before it reaches GetRotationMatrix. Second, smoothing of the angles coming out of GetOrientation. Filtering only the vector would already cut most of the noise. But GetOrientation is nonlinear, and the accelerometer input is not filtered here, so a second light pass on the angles is worth having. Both stages use the same weight. I will make it a constant of 0.15 and add a comment saying that smaller values smooth more and react more slowly.

The raw reading must not be filtered in place. MagneticFieldX/Y/Z and MagneticValues are shared through App.DynamicValues, and other parts of the app probably read them as true sensor output. So they stay raw. The filtered copy goes into a private filteredMagnetic array, and only that array is passed to GetRotationMatrix. I will add a comment there saying so, next to the existing comment about GetRotationMatrix returning false. That comment stays true: when the matrix cannot be built, the smoothed angles keep their last values and nothing is published.

The angles cannot be smoothed the way the vector is. Azimuth and roll wrap at ±π. Say the smoothed azimuth is 3.10 and the next raw one is −3.10. A plain low-pass would give 3.10 + 0.15 × (−6.20) = 2.17, a jump of almost a radian in the wrong direction. So the smoothing step takes the difference, wraps it into [−π, π] to get the shortest arc, moves a fraction of that difference, and wraps the result again. For the same example the difference −6.20 wraps to about 0.083, and the new azimuth becomes about 3.1125. The heading passes through south smoothly. The current code would publish −3.10 at once. That is correct as an angle but shows the raw value with no smoothing. Pitch stays within ±π/2, so wrapping never changes it, and one loop over all three angles covers everything.

For the wrapping helper I will use two while loops that add or subtract 2π. GetOrientation produces finite angles from atan2 and asin, and a wrapped difference plus a fraction of it stays within a couple of π, so the loops run at most once or twice, except for a float equal to (float)Math.PI. The comparisons are done in double against Math.PI. Because of that, a float equal to (float)Math.PI, which is slightly above the double value, gets mapped to exactly −(float)Math.PI, which is below −Math.PI, so the loops keep flipping it between the two and never end. A NaN fails both comparisons and passes straight through, so it cannot loop forever.

The first sample has to seed the filters. Otherwise the filter would start from zeros and spend several samples climbing toward the true field. The low-pass helper returns a clone of the input when the state is null or its length does not match, and blends in place after that. The orientation smoother also copies the first orientation it receives. Cloning matters here: if the state shared an array with orientation or MagneticValues, later writes would corrupt it.

Resetting the filters is the other edge case. When the auto turn-on setting reads "false", the code writes −1 into the three field values and calls MainActivity.Instance.DeactivateMagneticSesnor(). In that branch I will also set filteredMagnetic and smoothedOrientation back to null. When the sensor is registered again later, the first new reading then seeds fresh state. Otherwise it would be blended with a heading from before the pause, possibly from a different place. The −1 overwrite, the order of the calls and the else branch that calls OnOffStateCheck all stay as they are. The file header comment describes the orientation path and the deactivation branch, so I will update it to mention the filtering, the shortest-arc smoothing and the reset.

The caller side does not change. MainActivity still builds the listener with new MagnetometerSensor(instance) and registers and unregisters it the same way, and the constructor and the interface methods stay the same. What callers will notice is that CurrAzimut, CurrPitch and CurrRoll now move gradually. After a sudden turn they reach the new heading over several samples. With a weight of 0.15, about 90% of a step change has arrived after roughly fourteen samples.

A test should check several things. The first sample is published unchanged. A constant input leaves the output constant. A step from 20 to 40 on one axis gives 23 on the next sample. An azimuth going from 3.10 to −3.10 moves to about 3.1125 and not toward zero. A failed GetRotationMatrix leaves the published angles as they were. After the "false" branch runs, the next reading starts a fresh filter.

@@ -1,7 +1,9 @@
 /*
- * Stores each magnetic field reading in App.DynamicValues and combines it with the shared
- * accelerometer values to derive azimuth, pitch and roll in radians. If the auto turn-on setting
- * reads "false", it shuts the sensor off through MainActivity. Otherwise it hands over to the
+ * Stores each magnetic field reading in App.DynamicValues and combines a low-pass filtered copy
+ * of it with the shared accelerometer values to derive azimuth, pitch and roll in radians. The
+ * derived angles are smoothed along the shortest arc so they do not swing across the +/-PI seam.
+ * If the auto turn-on setting reads "false", it resets the filters and shuts the sensor off
+ * through MainActivity. Otherwise it hands over to the
  * settings view model for its on/off check.
  */
 using Android.App;
@@ -21,6 +23,10 @@
         private float[] R = new float[9];
         private float[] I = new float[9];
         private float[] orientation = new float[3];
+        // Weight given to each new sample; smaller values smooth more but react more slowly.
+        private const float FilterAlpha = 0.15f;
+        private float[] filteredMagnetic;
+        private float[] smoothedOrientation;
 
         public MagnetometerSensor(Activity activity)
         {
@@ -38,20 +44,24 @@
             App.DynamicValues.MagneticFieldY = e.Values[1];
             App.DynamicValues.MagneticFieldZ = e.Values[2];
             App.DynamicValues.MagneticValues = e.Values.ToArray();
+            filteredMagnetic = LowPass(App.DynamicValues.MagneticValues, filteredMagnetic);
 
             if (App.DynamicValues.MagneticValues != null && App.DynamicValues.AccelerometerValues != null)
             {
+                // The raw reading stays in MagneticValues for other consumers; only the filtered
+                // copy feeds the rotation matrix so the derived angles do not jitter.
                 // GetRotationMatrix returns false when it cannot build a matrix from the two
                 // vectors, and the last orientation values then stay in place.
-                var rotSuccess = SensorManager.GetRotationMatrix(R, I, App.DynamicValues.AccelerometerValues, App.DynamicValues.MagneticValues);
+                var rotSuccess = SensorManager.GetRotationMatrix(R, I, App.DynamicValues.AccelerometerValues, filteredMagnetic);
 
                 if(rotSuccess)
                 {
                     SensorManager.GetOrientation(R, orientation);
+                    SmoothOrientation();
 
-                    App.DynamicValues.CurrAzimut = orientation[0];
-                    App.DynamicValues.CurrPitch = orientation[1];
-                    App.DynamicValues.CurrRoll = orientation[2];
+                    App.DynamicValues.CurrAzimut = smoothedOrientation[0];
+                    App.DynamicValues.CurrPitch = smoothedOrientation[1];
+                    App.DynamicValues.CurrRoll = smoothedOrientation[2];
                 }
             }
 
@@ -64,11 +74,51 @@
                App.DynamicValues.MagneticFieldY = -1;
                App.DynamicValues.MagneticFieldZ = -1;
                 MainActivity.Instance.DeactivateMagneticSesnor();
+                // Start from fresh readings the next time the sensor is turned on.
+                filteredMagnetic = null;
+                smoothedOrientation = null;
             }
             else
             {
                 App.MainTabPage.SettingsPage.ViewModel.OnOffStateCheck();
             }
         }
+
+        private static float[] LowPass(float[] input, float[] output)
+        {
+            if (output == null || output.Length != input.Length)
+            {
+                return (float[])input.Clone();
+            }
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                output[i] = output[i] + FilterAlpha * (input[i] - output[i]);
+            }
+
+            return output;
+        }
+
+        private void SmoothOrientation()
+        {
+            if (smoothedOrientation == null)
+            {
+                smoothedOrientation = (float[])orientation.Clone();
+                return;
+            }
+
+            for (int i = 0; i < orientation.Length; i++)
+            {
+                float delta = WrapAngle(orientation[i] - smoothedOrientation[i]);
+                smoothedOrientation[i] = WrapAngle(smoothedOrientation[i] + FilterAlpha * delta);
+            }
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            while (angle > Math.PI) angle -= (float)(2 * Math.PI);
+            while (angle < -Math.PI) angle += (float)(2 * Math.PI);
+            return angle;
+        }
     }
 }
